GetAllMovieInfosFromCacheAsync hands back every stored movie exactly as its row holds it, while loading a single stored movie in a language other than English overlays the translated title, overview and tagline. A screen that lists the stored movies therefore shows original texts next to details pages in the user's language. Let callers pass an AvailableLanguages value to GetAllMovieInfosFromCacheAsync and get each stored movie once, with non-empty translated texts for that language and the original text wherever a translation is missing. English gives the rows as stored, and the call without arguments keeps its present result.

GetAllMovieInfosFromCacheAsync takes the shared lock and returns Table<MovieInfo>() as a list. Nothing in it knows about a language, so Title, Overview and Tagline come out exactly as the MovieInfo row stores them. The single-movie read behaves differently: for a language other than English it joins TranslationForMovie on the movie id and a language code, then replaces each of the three texts when the translated one is non-empty.

The cause is simply that the translation logic lives inside ExecuteLocalAsync. The SQL is a local string that ends in a filter on one id, and the row choice and the three overlay checks sit inline below it. A caller who wants the whole stored list in French has no route to that logic. What remains is running one query per movie, which is wasteful when a single join can answer the question.

The need is real for users of this class, because language is already part of how it is used. The movie details view model builds GetMovieInfoQuery with the language the user selected, and MovieManagementService passes the selected data language from the settings. A list read from the same table ought to be able to speak that language too.

I want a second form of GetAllMovieInfosFromCacheAsync that accepts an AvailableLanguages value. An optional parameter on the existing method looks shorter, but it changes the compiled signature and could break code that passes the method as a delegate. A separate overload leaves the parameterless call bound to the same body, so whoever uses it today keeps getting raw rows.

The join text should exist only once. I move it to a constant, TranslatedMovieSelect, that stops after the join condition. ExecuteLocalAsync appends its WHERE on s.Id, and the list read uses the constant alone. The language placeholder sits in the join, ahead of any WHERE, so the binding order of language code first and movie id second still holds for the single read, and the list read binds only the code.

The join can in principle give more than one row for a movie if the translation table holds several entries for the same id and language. I still have to check whether that table enforces uniqueness. The single read already copes, since it takes the first row whose Language matches and otherwise the first row. A list that returned the raw join would show such a movie twice, which the parameterless call never does for one stored row.

So the list groups the joined rows by Id and applies the same choice inside each group. I extract that choice into SelectPreferredRow, which accepts any sequence of MovieInfoTranslated. It returns null only for an empty sequence. That matters to ExecuteLocalAsync, which keeps its null check for a movie that is not stored, and it cannot happen for a group, because a group always holds at least one row.

The overlay itself becomes ApplyTranslation on MovieInfoTranslated, right beside the three properties it reads. It keeps the present rule per field: a translated text that is null or empty leaves the original alone. Returning MovieInfo from it lets the grouped result become a List<MovieInfo> without a cast. Adding a method to that class should not touch the table mapping, which works from properties.

English needs no join. ComputeIgnoreTranslations already makes that decision and is static, so the new overload can ask it directly and delegate to the parameterless version. The delegation has to happen before the lock is taken, because the parameterless version takes _DbQueryLock itself and an async lock like this is probably not re-entrant. For the other languages the lock covers only the query; grouping and overlaying work on rows already in memory.

Take a stored movie with Id 12, Title "The Intern" and an English overview, whose French translation has the Title "Le Stagiaire" and an empty Overview. Today the only list call returns "The Intern" with the English overview. With the French language passed, the new call returns "Le Stagiaire" and still the English overview, because the empty translation is skipped. Called without arguments, it continues to return "The Intern".

Now take a movie with Id 40 and no French translation at all. The left outer join still yields one row for it, with the translated columns null. No row matches the language code, the fallback picks that single row, and all three texts stay original. The movie must not vanish from the list, and that is why I keep the outer join instead of switching to an inner one. If Id 12 had two French rows, both would land in one group and the list would still contain a single entry.

The objects in a translated list are MovieInfoTranslated instances typed as MovieInfo, just as the single read returns today for those languages. Their texts are overlaid, so they are meant for display. Writing them back would risk storing French text as the original, and the extra properties would probably not fit the table either. I state in the summary of the new overload that the result is not for saving, rather than copying every field into a plain MovieInfo, which would need upkeep whenever that type gains a property.

Order deserves a word. Neither the table read nor the join asks for an ordering, so callers should not rely on one. Grouping keeps movies in the order in which they first appear in the query result, so I introduce no shuffling of my own. The comment above ComputeIgnoreTranslations names only ExecuteLocalAsync as the place where the joined query runs, which stops being complete, and the header comment should mention the list read as well.

Tests should pin the list against a small database with a translated movie, a partly translated one and an untranslated one, checking each text field and that each Id appears once. A case with duplicate translation rows is worthwhile if the table permits them. English should match the parameterless result, and an empty table should give an empty list. The single read should keep a case for a full translation, a missing translation and an unknown id, because its code now runs through the shared pieces.

@@ -4,7 +4,8 @@
  * read under the shared database lock so that its TMDB rating, votes and id carry over. If neither
  * side has a TMDB id, a second query resolves one from the IMDb id. On the local path, English
  * reads the row as stored, while other languages join a translation table and overlay any
- * non-empty translated text.
+ * non-empty translated text. All stored rows can also be listed at once, either as stored or with
+ * the same translation overlay for a given language.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         private readonly AvailableLanguages _dataLanguage;
         private readonly bool _ignoreTranslations;
 
+        // Movie rows joined with their texts in one language, whose code is the first positional
+        // parameter. A WHERE clause can be appended to narrow the rows.
+        private const string TranslatedMovieSelect =
+            "SELECT s.*, t.Overview as OverviewTranslated, t.Title as TitleTranslated," +
+            "t.Tagline as TaglineTranslated,t.Language as Language " +
+            "FROM MovieInfo s LEFT OUTER JOIN TranslationForMovie t " +
+            "ON s.Id=t.MovieId AND t.Language=? ";
+
         protected override string UriSuffix => "movies/" + _movieId;
 
         public GetMovieInfoQuery(string movieId, AvailableLanguages dataLanguage)
@@ -46,7 +55,8 @@
 
         /// <summary>
         /// Only English skips the translation join; every other language goes through the joined
-        /// query in ExecuteLocalAsync.
+        /// query, both for a single movie in ExecuteLocalAsync and for the list of all stored
+        /// movies.
         /// </summary>
         private static bool ComputeIgnoreTranslations(AvailableLanguages dataLanguage) { return dataLanguage == AvailableLanguages.English; }
 
@@ -106,33 +116,27 @@
             // The positional parameters bind in order: the language code first, then the movie id.
             // The LEFT OUTER JOIN still returns the movie row when no translation exists, with the
             // translated columns null.
-            var query =
-                @"SELECT s.*, t.Overview as OverviewTranslated, t.Title as TitleTranslated,t.Tagline as TaglineTranslated,t.Language as Language FROM MovieInfo s LEFT OUTER JOIN TranslationForMovie t  ON s.Id=t.MovieId AND t.Language=?  WHERE s.Id=? ";
+            var query = TranslatedMovieSelect + "WHERE s.Id=? ";
 
             var queryresult = await DbConnectionAsync.QueryAsync<MovieInfoTranslated>(query, tlCode, _movieId).ConfigureAwait(false);
+            var result = SelectPreferredRow(queryresult, tlCode);
+
+            // No row means the movie is not stored locally.
+            if (result == null) return null;
+
+            return result.ApplyTranslation();
+        }
+
+        /// <summary>
+        /// Picks one joined row among those of a single movie, or null when there is none.
+        /// </summary>
+        private static MovieInfoTranslated SelectPreferredRow(IEnumerable<MovieInfoTranslated> rows, string languageCode)
+        {
             // A row whose Language matches the code (ignoring case) is preferred, otherwise the
             // first row is used. For example, with no French translation the single joined row has
             // a null Language, so the fallback picks it and the original texts stay.
-            MovieInfoTranslated result = queryresult.FirstOrDefault(i => tlCode.Equals(i.Language, StringComparison.OrdinalIgnoreCase));
-            if (result == null) result = queryresult.FirstOrDefault();
-
-            // No row means the movie is not stored locally.
-            if (result == null) return null;
-
-            if (!string.IsNullOrEmpty(result.OverviewTranslated))
-            {
-                result.Overview = result.OverviewTranslated;
-            }
-            if (!string.IsNullOrEmpty(result.TitleTranslated))
-            {
-                result.Title = result.TitleTranslated;
-            }
-            if (!string.IsNullOrEmpty(result.TaglineTranslated))
-            {
-                result.Tagline = result.TaglineTranslated;
-            }
-
-            return result;
+            return rows.FirstOrDefault(i => languageCode.Equals(i.Language, StringComparison.OrdinalIgnoreCase))
+                   ?? rows.FirstOrDefault();
         }
 
         /// <summary>
@@ -154,6 +158,27 @@
             public string OverviewTranslated { get; set; }
             public string TitleTranslated { get; set; }
             public string TaglineTranslated { get; set; }
+
+            /// <summary>
+            /// Replaces each original text by its translation, unless the translation is empty.
+            /// </summary>
+            public MovieInfo ApplyTranslation()
+            {
+                if (!string.IsNullOrEmpty(OverviewTranslated))
+                {
+                    Overview = OverviewTranslated;
+                }
+                if (!string.IsNullOrEmpty(TitleTranslated))
+                {
+                    Title = TitleTranslated;
+                }
+                if (!string.IsNullOrEmpty(TaglineTranslated))
+                {
+                    Tagline = TaglineTranslated;
+                }
+
+                return this;
+            }
         }
 
 
@@ -165,5 +190,30 @@
             using (await _DbQueryLock.LockAsync().ConfigureAwait(false))
                 return await DbConnectionAsync.Table<MovieInfo>().ToListAsync().ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Returns every stored movie once, with its texts in the given language where a
+        /// translation is stored and the original texts elsewhere. English returns the rows as
+        /// stored. The result is meant for display, not for being saved again.
+        /// </summary>
+        public static async Task<List<MovieInfo>> GetAllMovieInfosFromCacheAsync(AvailableLanguages dataLanguage)
+        {
+            // The call below takes the shared lock itself, so it must run before the lock is
+            // taken here.
+            if (ComputeIgnoreTranslations(dataLanguage))
+                return await GetAllMovieInfosFromCacheAsync().ConfigureAwait(false);
+
+            var tlCode = LanguageHelper.GetAppCurrentLanguageIsoCode(dataLanguage);
+
+            List<MovieInfoTranslated> rows;
+            using (await _DbQueryLock.LockAsync().ConfigureAwait(false))
+                rows = await DbConnectionAsync.QueryAsync<MovieInfoTranslated>(TranslatedMovieSelect, tlCode).ConfigureAwait(false);
+
+            // Several translation rows for one movie would repeat it in the join, so a single row
+            // is kept per movie id.
+            return rows.GroupBy(r => r.Id)
+                       .Select(g => SelectPreferredRow(g, tlCode).ApplyTranslation())
+                       .ToList();
+        }
     }
 }
